The level table that tests run against is fixed: four levels at 0, 100, 250 and 500 XP. It is built only on the first reset. A test that needs another level curve has to write the private field itself, and its table then stays in place for every later test. We want a supported way for a test to supply its own levels after a reset, and each reset should start again from the standard four, including when a test has altered the table in place. Tests that never touch levels should see the same values as today.

The four standard levels are built inside the part of Reset that belongs to the first call, and the finished table is written to m_playerLevelData on Data straight away. The header comment says the same: the first Reset makes the level table, while every Reset handles the profile, the ladders and the shop. So the table is one piece of game data here that a test can change and a later Reset does not put back.

That has two consequences. There is no helper for a different curve, so a test has to create a PlayerLevelData, fill PlayerLevels and write the private field by name. Once it has done that, nothing undoes it. The summary on Reset promises a fresh player at level 1, but how that player's XP turns into levels afterwards depends on which tests ran earlier in the process.

Take a test that installs two levels, at 0 and 1000 XP, followed by another test that calls Reset and gives the player 260 XP. With the present lines the second test still runs on the two-level table, so by the thresholds 260 XP is level 1. With the new lines Reset has put 0, 100, 250 and 500 back, and 260 XP is level 3, as the comment beside the table says. A quieter case is a test that lowers the second entry from 100 to 50 in the existing table. Today 60 XP would then count as level 2 in every later test; afterwards it is level 1 again once Reset has run.

I add SetLevels, which takes PlayerLevel entries as a params array, just as Reset takes its shop items. It makes a new PlayerLevelData, gives it the entries and sets the field on Data. I considered taking bare thresholds and numbering the levels automatically, which is shorter to call. But the standard entries also carry LevelNameId and LevelInsigniaName on the first two levels, and a test about rank names would be back to writing fields by hand. Passing whole entries covers both needs, and Reset can use the same method for the standard levels.

The standard entries move to a private StandardLevels method that builds them anew on each call. The alternative is to keep one standard table in a static field and reassign it on each Reset, but that only helps when a test replaces the table; an in-place change would survive in the shared object. A fresh table handles both. It also avoids another static field, which matters a little because MGSClientTests walks the public static fields of GameWorld, and I do not want to alter what it finds. The price is one small ScriptableObject per Reset, which seems acceptable for a test helper. I do not destroy the previous table, since a test may still hold it.

Where the call goes matters. I put it directly after the block that creates Data and before the profile properties are copied. On the first call the table is therefore set at the same point as now, after Data exists and before any profile setter runs. If a setter consults the levels, it finds the standard ones on every Reset and not the ones left behind by the previous test.

There are limits to state. SetLevels needs Data, so it has to follow a Reset, and its summary says so. It does not check the order of the entries or require a first threshold of 0; the caller owns the curve. The existing signatures stay as they are, so callers of Reset and Item still compile. What does change for them is that the table is a different object after each Reset. A test that sets m_playerLevelData before Reset and expects it to last would notice, and that still has to be checked across the suite, though it is probably not done anywhere.

A test should pin three things: after SetLevels with entries at 0 and 1000, the table on Data holds those two; after a following Reset it holds four entries with the standard thresholds; and after changing an entry's XpThreshold in place, Reset brings 100 back. The header comment and the summary on Reset need new wording too, because both would otherwise leave the level table out of what every Reset restores.

@@ -1,8 +1,8 @@
 /*
  * Helpers shared by the game tests: they read and write fields by name through reflection, make
- * shop items and reset the world. The first Reset creates or reuses the persistent singletons and
- * the level table and keeps them in static fields. Every Reset, including the first, resets the
- * profile, clears the ladders and restocks the shop.
+ * shop items, swap the level table and reset the world. The first Reset creates or reuses the
+ * persistent singletons and keeps them in static fields. Every Reset, including the first, puts
+ * the standard level table back, resets the profile, clears the ladders and restocks the shop.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +58,32 @@
     }
 
     /// <summary>
-    /// A fresh player (level 1, no money, nothing bought) and a shop selling the given items.
+    /// Replaces the level table with the given levels, lowest threshold first, until the next
+    /// Reset. Call it after Reset, which creates Data and puts the standard levels back.
+    /// </summary>
+    public static void SetLevels(params PlayerLevelData.PlayerLevel[] levels)
+    {
+        // The table is a new object each time, so one that a test still holds is not changed.
+        PlayerLevelData table = ScriptableObject.CreateInstance<PlayerLevelData>();
+        table.PlayerLevels = levels;
+        Set(Data, "m_playerLevelData", table);
+    }
+
+    private static PlayerLevelData.PlayerLevel[] StandardLevels()
+    {
+        // The thresholds 0, 100, 250 and 500 map to levels 1 to 4; 260 XP falls in level 3.
+        return new[]
+        {
+            new PlayerLevelData.PlayerLevel { XpThreshold = 0, Level = 1, LevelNameId = "id_rank_1", LevelInsigniaName = "rank_1" },
+            new PlayerLevelData.PlayerLevel { XpThreshold = 100, Level = 2, LevelNameId = "id_rank_2", LevelInsigniaName = "rank_2" },
+            new PlayerLevelData.PlayerLevel { XpThreshold = 250, Level = 3 },
+            new PlayerLevelData.PlayerLevel { XpThreshold = 500, Level = 4 },
+        };
+    }
+
+    /// <summary>
+    /// A fresh player (level 1, no money, nothing bought), the standard levels and a shop selling
+    /// the given items.
     /// </summary>
     public static void Reset(params ShopItem[] items)
     {
@@ -83,18 +108,13 @@
                 Set(Persistent, "m_ladderManager", Ladders);
             }
 
-            PlayerLevelData levels = ScriptableObject.CreateInstance<PlayerLevelData>();
-            // The thresholds 0, 100, 250 and 500 map to levels 1 to 4; 260 XP falls in level 3.
-            levels.PlayerLevels = new[]
-            {
-                new PlayerLevelData.PlayerLevel { XpThreshold = 0, Level = 1, LevelNameId = "id_rank_1", LevelInsigniaName = "rank_1" },
-                new PlayerLevelData.PlayerLevel { XpThreshold = 100, Level = 2, LevelNameId = "id_rank_2", LevelInsigniaName = "rank_2" },
-                new PlayerLevelData.PlayerLevel { XpThreshold = 250, Level = 3 },
-                new PlayerLevelData.PlayerLevel { XpThreshold = 500, Level = 4 },
-            };
+            // The level table is left to the SetLevels call below, which runs on every Reset.
             Data = PersistentGameData.Instance != null ? PersistentGameData.Instance : new GameObject("PersistentGameData").AddComponent<PersistentGameData>();
-            Set(Data, "m_playerLevelData", levels);
         }
+
+        // The entries are built anew, so levels that a test replaced or altered in place do not
+        // reach the next test.
+        SetLevels(StandardLevels());
 
         // Public read/write properties are copied from a new profile onto the existing instance,
         // so PlayerProfile.Instance keeps the same object; fields without a public setter are left
